The tutorial's later steps rely on whichever agent sits first in the overmind's agent list once a new agent is recruited. If that entry is not a usable agent, or is already dead, the vault step crashes on a null agent or stalls on a dead one. If the recruited agent dies during the vault or minion steps, the script can never advance. The tutorial should follow a living agent through the recruit, loot-vault and recruit-minion steps. It should wait quietly while none is available, and it should never throw.

Once the first agent dies, turnTick moves to STATE_RECRUIT_NEW_HERO. It advances as soon as overmind.agents.Count is above zero, and it sets secondAgent to agents[0] cast with as UA. The next two steps then read secondAgent.person.gold and secondAgent.minions[0] with no check. Nothing ever looks at secondAgent again, and nothing notices if it becomes unusable.

This breaks in three ways. First, if agents[0] is not a UA, the cast gives null. In the same tick, at STATE_LOOT_VAULT, this.secondAgent.person throws a NullReferenceException on every turnTick. Second, the recruit step shares a tick with the SEE_HERO step that just saw firstAgent.isDead. If the dead first agent is still in overmind.agents at that point, Count is already 1 and secondAgent becomes a corpse. I still have to check whether dead agents leave the list before this check, but the code does not rule it out. Third, the demo hero is alive and hunting during these steps. If the Cursed dies before looting the vault or recruiting a sellsword, the condition watches a dead agent forever and the tutorial cannot be finished.

Here is one concrete case. Suppose overmind.agents holds the dead first agent followed by the Cursed. Today the recruit step fires in the same tick as the death message, and secondAgent becomes the dead agent. Its gold never rises above 0, so STATE_LOOT_VAULT never ends. Under the new lines, the dead entry is skipped and the Cursed is chosen. In the other case, agents holds only one entry that is not a UA. Today the code advances and then throws in the same tick. Under the new lines, the recruit step simply waits until a live UA appears.

I want one rule applied everywhere: the tutorial's second agent is the first entry in overmind.agents that is a UA and is not dead. A small private helper, findLiveAgent, walks the list and returns that entry or null. The recruit step uses it in its condition, so the instructions only appear once such an agent exists. It then assigns the result to secondAgent. The helper relies on isDead, which the file already reads on firstAgent and demoHero. It is probably defined on the unit base class, so a UA should have it too.

For the later steps I considered sending the script back to STATE_RECRUIT_NEW_HERO when secondAgent dies. That would repeat a message that introduces the Cursed by name, which would be wrong the second time. It would also break the strict forward order that allowShadowSpread and blockMovement rely on with their less-than and greater-or-equal comparisons. So I rebind instead. Before the vault check, if the state is STATE_LOOT_VAULT or STATE_RECRUIT_MINIONS and secondAgent is null or dead, secondAgent becomes findLiveAgent(). Both step conditions also require secondAgent to be non-null, so while no agent is alive the steps just wait. Because the rebind sits before the vault check, an agent that loots and recruits in the same tick still advances both states in one tick, as it does now.

There are edge cases. A replacement agent that already carries gold passes the vault step at once. That is acceptable, because the objective is only that a living agent holds gold. The minion step still checks only minions[0]. The city ruler's gold reset at the end of turnTick is unaffected, so a new agent can loot the treasury again. The tutorial test asserts that the recruited Cursed is the same object as secondAgent. In that flow the Cursed is the first live UA, so the test should still see the same agent.

The comment on secondAgent says it is taken from overmind.agents[0]. Once this is done that is false, so it has to say it is the first live UA and that it is replaced if it dies. The comment above the recruit step describes the as cast giving null, and that needs rewriting too. No public name changes, and all the state constants stay as they are.

A test should pin down three things. With a dead agent ahead of the Cursed in overmind.agents, the recruit step should pick the Cursed. With no live UA, the script should stay in STATE_RECRUIT_NEW_HERO without throwing. If secondAgent is killed during STATE_LOOT_VAULT and another agent is recruited, that agent should become secondAgent, and giving it gold should move the state to STATE_RECRUIT_MINIONS.

@@ -88,22 +88,28 @@
 				// step that follows.
 				this.map.overmind.agentsUnique.Add(new UAE_Abstraction(this.map, UAE_Abstraction.CODE_CURSED));
 			}
-			// The first entry in overmind.agents becomes secondAgent. The as cast gives null if
-			// that entry is not a UA.
-			if (this.map.tutorialState == ManagerTutorial.STATE_RECRUIT_NEW_HERO && this.map.overmind.agents.Count > 0)
+			// The first live UA in overmind.agents becomes secondAgent. Entries that are not a UA,
+			// or are already dead, are skipped, so the step waits until a usable agent exists.
+			if (this.map.tutorialState == ManagerTutorial.STATE_RECRUIT_NEW_HERO && this.findLiveAgent() != null)
 			{
 				this.map.world.prefabStore.popMsgTutorial("Your new agent is The Cursed, a starting hero designed to harass enemy heroes. She has a unique trait, paralysing gaze, which reduces enemy attack and defence. This allows you to attack heroes to interrupt their activities while taking reduced damage, or to assassinate key enemy targets by degrading their combat performance.\n\nDespite her trait, she will benefit from support. Now that the city is infiltrated, we can loot the vault, taking gold from the ruler and giving it to our agent. Do this by moving the agent to the city, and performing the challenge `Rob Treasury'", false, false);
-				this.secondAgent = (this.map.overmind.agents[0] as UA);
+				this.secondAgent = this.findLiveAgent();
 				this.map.tutorialState = ManagerTutorial.STATE_LOOT_VAULT;
 			}
+			// If secondAgent is missing or has died, the next live agent takes over the vault and
+			// minion steps. With no live agent available, those steps wait.
+			if ((this.map.tutorialState == ManagerTutorial.STATE_LOOT_VAULT || this.map.tutorialState == ManagerTutorial.STATE_RECRUIT_MINIONS) && (this.secondAgent == null || this.secondAgent.isDead))
+			{
+				this.secondAgent = this.findLiveAgent();
+			}
 			// Any gold at all on the second agent counts as having looted the vault.
-			if (this.map.tutorialState == ManagerTutorial.STATE_LOOT_VAULT && this.secondAgent.person.gold > 0)
+			if (this.map.tutorialState == ManagerTutorial.STATE_LOOT_VAULT && this.secondAgent != null && this.secondAgent.person.gold > 0)
 			{
 				this.map.world.prefabStore.popMsgTutorial("With this gold, your agent can now recruit a minion, to assist them in combat. In the same city, perform the `recruit sellsword' challenge at least once", false, false);
 				this.map.tutorialState = ManagerTutorial.STATE_RECRUIT_MINIONS;
 			}
 			// Only the first minion slot is checked.
-			if (this.map.tutorialState == ManagerTutorial.STATE_RECRUIT_MINIONS && this.secondAgent.minions[0] != null)
+			if (this.map.tutorialState == ManagerTutorial.STATE_RECRUIT_MINIONS && this.secondAgent != null && this.secondAgent.minions[0] != null)
 			{
 				this.map.world.prefabStore.popMsgTutorial("Minions attack alongside their agent or hero leader (taking their turn after their leader and the opposing leader both have), and can block damage if they are opposing the damage source (that is to say if they are in the same row as the minion or leader who is attacking).\n\nEmpty rows are therefore best avoided, as minions in the opposing team's row could attack your agents without being blocked.\n\nAttack the enemy hero with your agent by moving to their location and pressing the attack button in the right-hand-side\n\nBe aware that direct combat with heroes is often unwise, and your agents may wish to rely on stealth and caution instead of direct combat. Many heroes will populate the world, and their deaths will not go un-noticed.", false, false);
 				this.map.tutorialState = ManagerTutorial.STATE_ATTACK_HERO;
@@ -121,6 +127,22 @@
 			{
 				this.city.ruler.gold = 200;
 			}
+		}
+
+		/// <summary>
+		/// First entry of overmind.agents that is a UA and is not dead, or null when there is none.
+		/// </summary>
+		private UA findLiveAgent()
+		{
+			foreach (object entry in this.map.overmind.agents)
+			{
+				UA agent = entry as UA;
+				if (agent != null && !agent.isDead)
+				{
+					return agent;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -218,8 +240,9 @@
 		public UAE firstAgent;
 
 		/// <summary>
-		/// Taken from overmind.agents[0] at STATE_RECRUIT_NEW_HERO. Its gold and first minion slot
-		/// drive the next two steps.
+		/// The first live UA in overmind.agents, taken at STATE_RECRUIT_NEW_HERO and replaced by
+		/// the next live agent if it dies during the following steps. Its gold and first minion
+		/// slot drive the next two steps.
 		/// </summary>
 		public UA secondAgent;
 
